When a pension export detail row has no export, no export field or no export group, the stored procedure is told that the key is 0. A caller has no way to say "no link", so a missing reference looks the same as a reference to record 0, and a procedure cannot store NULL without treating 0 as special. Callers should be able to ask for missing foreign keys to be passed as real database nulls, for inserts and updates alike. Callers that don't ask must keep getting 0, and null text and other integer columns must be sent as they are now.

Each of the three foreign keys, lngFKPensionExport, lngFKPensionExportField and lngFKPensionExportGroup, goes through the same test today. If the column is null in the row, an Int parameter with the value 0 is added; otherwise the typed value is sent. The comment on the first of them says so outright: a null foreign key is sent as 0, never as DBNull. The dataset knows the difference between "no group" and "group 0", and this method is where it gets lost.

For a key, that loss matters more than for an ordinary number. A zero in a count or an order column is at least a plausible value, while a zero in a reference claims to point at a record. If the tables enforce these references, a 0 is probably refused unless a record 0 exists or the procedure turns it back into NULL. I still have to check which of these the procedures do, and that is a good reason not to change what is sent by default.

So I want the choice to sit with the caller, as a trailing optional bool on SetParameter that defaults to false. The data access class calls this method with three arguments, once for Insert and once for Update, and both calls keep compiling and keep getting 0. I prefer this to deriving the behaviour from venmSQLOperation, because whether a procedure accepts NULL has nothing to do with whether the row is new. Sending DBNull unconditionally would be simpler, but it would change what the existing procedures receive.

The flag could be tested inside each of the three null branches, but then the same decision would be written three times, and a key could easily be missed. A small private method that takes the command, the row, the column name and the flag keeps the rule in one place. It works because the parameter name of every key is the column name with an @ in front. The @lngPK parameter does not follow that pattern, since its column is lngPKPensionExportDetail, and a null there is an error on Update rather than a missing link, so it stays out of this.

Inside the helper I read the column through the row's indexer instead of the typed accessor. For a null column the indexer gives DBNull.Value, which is exactly what has to go to the server when nulls are kept, so only the default case needs a substitution to 0. For a set column it gives the same integer, boxed. It must be DBNull.Value and not a C# null, because SqlClient treats a parameter whose value is null as not supplied. A name that does not exist in the dataset still raises ArgumentException, as the IsNull lookup does now.

Take a row with lngFKPensionExport 12, lngFKPensionExportField 7 and a null lngFKPensionExportGroup. Today the three parameters carry 12, 7 and 0, and a call without the new argument gives the same three values afterwards. With the argument set to true they carry 12, 7 and DBNull.Value. A row whose group really is 0 sends 0 either way, so the two cases can finally be told apart.

I limit the option to foreign keys. Null text still goes out as an empty string, and the remaining integers still fall back to 0, because neither of them stands for a link to another record. The header comment states the replacement rule for every null column, so it needs a sentence about the exception, and the two comments that promise 0 for a missing export or group have to give way to one that describes both outcomes.

A test can build a command and a row without a database. It should pin down that a null key gives 0 without the argument and DBNull.Value with it, for each of the three keys, and that a set key is passed through in both modes. It should also check that null strFormat stays "" when the option is on, and that parameter names and the Int type are the same in both modes. Before any caller turns the option on, the procedure it uses has to be checked for accepting NULL in these parameters.

@@ -1,7 +1,9 @@
 /*
  * Copies one pension-export-detail row into the named parameters of a stored-procedure command.
  * The key is sent only for updates, and each null column is replaced with 0 for integers or an
- * empty string for text. The caller builds the command, passes it by ref together with the row and
+ * empty string for text. With vblnKeepNullKeys set, a null foreign key is sent as DBNull instead
+ * of 0; all other columns keep their defaults.
+ * The caller builds the command, passes it by ref together with the row and
  * the operation, and executes it afterwards.
  */
 using System;
@@ -15,7 +17,7 @@
     internal class clsDALPensionExportDetailParameter
     {
 
-        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullKeys = false)
         {
             bool blnRtn = true;
 
@@ -30,25 +32,8 @@
 
                 // IsNull looks the column up by name, so a column renamed in the dataset makes it
                 // throw ArgumentException rather than quietly sending a default.
-                if (vdrPensionExportDetail.IsNull("lngFKPensionExport"))
-                {
-                    // A null foreign key is sent as 0, never as DBNull. For example, a row with no
-                    // export set gets @lngFKPensionExport = 0.
-                    rcmd.Parameters.Add("@lngFKPensionExport", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionExport", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExport;
-                }
-
-                if (vdrPensionExportDetail.IsNull("lngFKPensionExportField"))
-                {
-                    rcmd.Parameters.Add("@lngFKPensionExportField", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionExportField", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExportField;
-                }
+                AddForeignKey(rcmd, vdrPensionExportDetail, "lngFKPensionExport", vblnKeepNullKeys);
+                AddForeignKey(rcmd, vdrPensionExportDetail, "lngFKPensionExportField", vblnKeepNullKeys);
 
                 if (vdrPensionExportDetail.IsNull("strColumnName"))
                 {
@@ -86,16 +71,7 @@
                     rcmd.Parameters.Add("@lngRowTypeEnum", SqlDbType.Int).Value = vdrPensionExportDetail.lngRowTypeEnum;
                 }
 
-                // The same rule applies here: a detail row with no export group is sent with
-                // @lngFKPensionExportGroup = 0.
-                if (vdrPensionExportDetail.IsNull("lngFKPensionExportGroup"))
-                {
-                    rcmd.Parameters.Add("@lngFKPensionExportGroup", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionExportGroup", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExportGroup;
-                }
+                AddForeignKey(rcmd, vdrPensionExportDetail, "lngFKPensionExportGroup", vblnKeepNullKeys);
                 if (vdrPensionExportDetail.IsNull("strFormat"))
                 {
                     rcmd.Parameters.Add("@strFormat", SqlDbType.NVarChar).Value = "";
@@ -122,6 +98,19 @@
             return blnRtn;
         }
 
+        // Adds the foreign key as "@" + column name. A null key is sent as 0, or as DBNull when
+        // vblnKeepNullKeys is set.
+        private void AddForeignKey(SqlCommand vcmd, DataRow vdrRow, string vstrColumnName, bool vblnKeepNullKeys)
+        {
+            // The indexer returns DBNull.Value for a null column.
+            object objValue = vdrRow[vstrColumnName];
+            if (vdrRow.IsNull(vstrColumnName) && !vblnKeepNullKeys)
+            {
+                objValue = 0;
+            }
+            vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.Int).Value = objValue;
+        }
+
     }
     //End of class
 }
